A tile in the building structure can show something other than the state of its item. When an item gets a new command, stops being deletable or receives a different marker tooltip after the tile is on screen, the menus and tooltip keep showing the old state. The size menu can also contradict itself, because an item can report standard, double and triple size at the same time. Tiles should follow these changes as they happen, and turning one of the three sizes on should turn the other two off. Existing names and access levels must stay as they are.

This class is the view model behind the tiles of the building structure, so what matters about its properties is what a bound tile shows. Most of the state here goes through Get and Set, the helpers that the file's opening comment names as the way bindable state is kept. A handful of members do not follow that rule, and those are the ones where a tile can drift away from its item.

The members that step outside are TileMarkerToolTipText, IsDeletable and the five commands: ChangeSizeCommand, RenameCommand, ShowDetailsCommand, OpenCommand and ResolveWarningCommand. All seven are plain auto-properties. Assigning one stores the value and does nothing else. A binding reads such a property once, when it is established, and has no reason to read it again, so a later assignment never reaches the screen.

Take the marker tooltip. An item is bound while TileMarkerToolTipText is null, and later something sets it to "Sensor offline". Under the present line the property holds the new text, but no change is announced, so the tile goes on with no tooltip until the binding is rebuilt for some other reason. With Get and Set behind the property, the same assignment goes through the helper that the neighbouring state uses, and the binding can pick up "Sensor offline" straight away.

The commands matter more, because derived classes are meant to assign them through protected setters. The opening comment says so, and GenericRenamableStructureItemBase is one class that derives from this one. If a subclass assigns its command before anything binds, nobody notices the gap. If it assigns the command later, for instance once some data has loaded, the menu entry stays wired to whatever was there at binding time, which may be null. Whether a subclass does that today still has to be checked, but the base class should not make the order of assignment matter.

IsDeletable has the same shape. It has a protected setter, so a subclass is free to change its mind about an item during the item's life. A delete entry whose enabled or visible state is bound to it would keep the first answer. An item that goes from true to false would still offer deletion, which is the more awkward direction, since the user is invited to do something the item no longer allows.

The size flags have the opposite problem. IsStandardTileSize, IsDoubleTileSize and IsTripleTileSize already use Get and Set, so each one announces itself, but nothing ties them together. They describe one choice with three answers, yet every setter stores only its own flag. Keeping them consistent is left to whoever sets them, and one forgotten assignment gives a tile that claims two sizes at once.

As an example, an item has standard on and the other two off, and a caller sets IsDoubleTileSize to true. Under the present lines the result is standard true, double true, triple false, so a menu that marks the current size from these flags would mark two entries. Under the new lines the double setter first sets standard and triple to false and then stores its own value, giving standard false, double true, triple false. Exactly one entry is marked.

For the seven auto-properties I simply use the pattern that the file already has. ChangeIconViewModel, directly below the commands, is an interface-typed property with a protected setter kept through Get and Set, so an ICommand held the same way is nothing new for the helpers. I keep every name, type and access level, so a subclass that assigns RenameCommand or IsDeletable compiles unchanged, and so does any code that reads them.

For the sizes I considered a single property holding an enumeration, with the three flags derived from it. That would be tidier on paper, but it would need a new public type, and the flags have public setters that have to go on working. I also considered one shared helper taking the flag to switch on. Set is called with only a value, so it presumably takes the property name from the calling member, and calling it from a helper would then store under the wrong name. Putting the rule inside each setter avoids both questions.

The rule applies only when a flag is set to true. Setting a flag to false leaves the other two alone, so there is no attempt to pick a replacement size, and all three can be off if a caller clears the last one. That is possible today as well, and guessing a default would be a new behaviour nobody needs. It also means the setters cannot chase each other: a true assignment causes two false assignments, and a false one causes nothing further.

Callers that already assign all three flags keep their result, whatever order they use. If a caller moves an item from standard to triple by writing standard false, double false, triple true, the final state is the same as before. If it writes triple true first and the two false values afterwards, those last two assignments merely repeat what the triple setter has done. Only code that leaves two flags on sees a difference, and there the flag most recently set to true wins.

The order inside the setter is deliberate. The other two flags are cleared before the new one is stored, so a listener reacting in between can see a moment with no size on, but never one with two. Storing first and clearing afterwards would bring back, briefly, the contradiction I want to remove. IsTinyTile stays outside this rule, because nothing in these lines says that a tiny tile cannot also carry one of the three sizes.

One consequence to accept is that assignments which used to be silent now go through the base class, including those made while an item is being constructed. The size flags are set by the same means, so this adds no new kind of call, but a subclass that listens to its own property changes would now also hear about the commands and the deletable flag. The opening comment has to move along too: it sets commands apart from the state kept through Get and Set, so it should say that they are included, and it should state the size rule.

A test needs a small concrete subclass that exposes the protected setters. It should assign each of the five commands, IsDeletable and TileMarkerToolTipText and check that a change is announced under the right property name and that the new value reads back. For sizes it should switch each flag on in turn and check that the other two are off, then switch the active one off and check that none comes on by itself. A last case should set IsTinyTile and confirm that the three size flags do not move.

@@ -1,8 +1,10 @@
 /*
  * Provides the abstract base view model for items shown as tiles in the building structure. It
  * holds tile-size flags, selection, highlight, drag and view state, localized menu labels and
- * command slots. Bindable state is kept through the base class's Get and Set helpers, while
- * commands and menu strings are left for derived classes to assign through protected setters.
+ * command slots. Bindable state, including the commands, the deletable flag and the marker
+ * tooltip, is kept through the base class's Get and Set helpers, so that a bound tile follows
+ * later changes. Commands and menu strings are left for derived classes to assign through
+ * protected setters. At most one of the standard, double and triple size flags is on at a time.
  * Notifications are raised through OnNotification, which hands the invocation to a dispatcher
  * helper instead of calling handlers directly. Drop handling and children are virtual defaults
  * that derived classes override.
@@ -50,7 +52,15 @@
             get { return new GhostPreviewCollection(new SelsatiaObservableCollection<object>()); }
         }
 
-        public string TileMarkerToolTipText { get; set; }
+        /// <summary>
+        /// Tooltip text of the tile marker. It may change while the tile is on screen, so it is
+        /// kept as bindable state.
+        /// </summary>
+        public string TileMarkerToolTipText
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Menu and tooltip labels are read from the resources on every access rather than cached.
@@ -94,7 +104,16 @@
         {
             get { return Resources.Resources.TooltipBuildingZoomMenu; }
         }
-        public bool IsDeletable { get; protected set; }
+
+        /// <summary>
+        /// Tells the tile whether its item can be deleted. A subclass may change this at any time
+        /// and a bound menu follows.
+        /// </summary>
+        public bool IsDeletable
+        {
+            get { return Get<bool>(); }
+            protected set { Set(value); }
+        }
 
         /// <summary>
         /// Both marker flags are constant false in this class and are not virtual, so an override
@@ -146,22 +165,54 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The standard, double and triple flags describe one choice. Turning one of them on first
+        /// turns the other two off, so the tile never shows two sizes at once. Turning one off
+        /// leaves the others as they are.
+        /// </summary>
         public bool IsStandardTileSize
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                if (value)
+                {
+                    IsDoubleTileSize = false;
+                    IsTripleTileSize = false;
+                }
+
+                Set(value);
+            }
         }
 
         public bool IsDoubleTileSize
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                if (value)
+                {
+                    IsStandardTileSize = false;
+                    IsTripleTileSize = false;
+                }
+
+                Set(value);
+            }
         }
 
         public bool IsTripleTileSize
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                if (value)
+                {
+                    IsStandardTileSize = false;
+                    IsDoubleTileSize = false;
+                }
+
+                Set(value);
+            }
         }
 
         public bool IsTinyTile
@@ -193,11 +244,40 @@
             get { return Get<bool>(); }
             set { Set(value); }
         }
-        public ICommand ChangeSizeCommand { get; protected set; }
-        public ICommand RenameCommand { get; protected set; }
-        public ICommand ShowDetailsCommand { get; protected set; }
-        public ICommand OpenCommand { get; protected set; }
-        public ICommand ResolveWarningCommand { get; protected set; }
+
+        /// <summary>
+        /// The commands are bindable state as well, so a menu entry picks up a command that a
+        /// subclass assigns after the tile has been bound.
+        /// </summary>
+        public ICommand ChangeSizeCommand
+        {
+            get { return Get<ICommand>(); }
+            protected set { Set(value); }
+        }
+
+        public ICommand RenameCommand
+        {
+            get { return Get<ICommand>(); }
+            protected set { Set(value); }
+        }
+
+        public ICommand ShowDetailsCommand
+        {
+            get { return Get<ICommand>(); }
+            protected set { Set(value); }
+        }
+
+        public ICommand OpenCommand
+        {
+            get { return Get<ICommand>(); }
+            protected set { Set(value); }
+        }
+
+        public ICommand ResolveWarningCommand
+        {
+            get { return Get<ICommand>(); }
+            protected set { Set(value); }
+        }
 
         public IChangeIconControlViewModel ChangeIconViewModel
         {
